Loading and saving the shared task list does needless work per task. Every task on load gets a fresh text-building object and a fresh string, even when its text has no line breaks to fix. On save, each empty task is removed by a separate search-and-shift through the list. With long task lists this grows badly. Load and save should cost one pass with the same resulting list and file.

When the task file is loaded, NormalizeTaskTextCarriageReturnCharacters walks every task. For each one it builds a new StringBuilder from task.Text, runs Replace("\n", Environment.NewLine), allocates the result with ToString and assigns it back. Most task texts are short one-liners with no '\n' at all, so for them this is two allocations and a setter call that produce an identical string. On save, SaveHostReferencedTasks first collects the empty tasks into a second list. It then calls List.Remove for each one. Every Remove searches from the front by equality and then shifts the tail down. With k empty tasks in a list of n, that is roughly k times n work, plus the extra list.

For loading, I keep the exact semantics. A null Text must still come back as "", and every '\n' must still become Environment.NewLine. The per-task cost should only be paid when it changes something. I check once whether Environment.NewLine differs from "\n". A null text is set to string.Empty. A text is rewritten only when replacement is needed and IndexOf('\n') finds one, and then I use string.Replace, which is ordinal just like StringBuilder.Replace. The doc comment explains the null case with StringBuilder's handling of null, so I update it to describe the explicit check.

For saving, List<T>.RemoveAll with the same string.IsNullOrEmpty predicate compacts the list in one pass, and its result order matches the old one. The old approach removed by equality. If Task used value equality, Remove could in theory take out an earlier equal element. Any such element would have the same empty text anyway, and Task most probably compares by reference, so both versions leave the same survivors. A reference listed twice was removed twice before and is removed twice now. The removal still goes directly against _hostReferencedTasks, not the BindingList, so binding notifications behave as they do today. The comment about collecting first to avoid modifying during foreach no longer applies and needs rewriting. I considered a reverse for-loop with RemoveAt, but each RemoveAt still shifts the tail, so RemoveAll is the simpler option and truly linear.

For example, on Windows a file with texts "a\nb", "" and "c" currently allocates three builders and three strings. It yields "a\r\nb", "" and "c". With the new loop the result is the same, but only "a\r\nb" is allocated and the other two setters are not called. Saving a list of x, "", y, "" currently builds a two-item removal list and runs two front-to-back searches with shifts. Now a single compaction leaves x then y, and WriteTasksTo serializes exactly that.

A test should pin down several cases. Null text normalizes to "". Text without '\n' is left equal to its input. "a\nb" becomes "a" + Environment.NewLine + "b". After saving, the surviving tasks keep their original order. A list whose tasks are all empty still deletes the file.

@@ -71,7 +71,7 @@
 
 		/// <summary>
 		/// Every "\n" becomes Environment.NewLine, so on Windows "a\nb" becomes "a\r\nb". A null
-		/// Text comes back as "", because StringBuilder treats a null string as empty.
+		/// Text comes back as "". Texts without "\n" are left untouched, so no new string is made.
 		/// </summary>
 		private static void NormalizeTaskTextCarriageReturnCharacters(IEnumerable<Task> tasks)
 		{
@@ -80,11 +80,23 @@
 				return;
 			}
 
+			bool replaceNeeded = Environment.NewLine != "\n";
+
 			foreach (Task task in tasks)
 			{
-				StringBuilder sb = new StringBuilder(task.Text);
-				sb.Replace("\n", Environment.NewLine);
-				task.Text = sb.ToString();
+				string text = task.Text;
+				if (text == null)
+				{
+					task.Text = string.Empty;
+					continue;
+				}
+
+				if (!replaceNeeded || text.IndexOf('\n') < 0)
+				{
+					continue;
+				}
+
+				task.Text = text.Replace("\n", Environment.NewLine);
 			}
 		}
 
@@ -195,25 +207,12 @@
 		}
 
 		/// <summary>
-		/// Empty tasks are collected first and removed afterwards, because removing from a List
-		/// while a foreach walks it throws InvalidOperationException.
+		/// Empty tasks are removed in a single pass over the list, keeping the order of the
+		/// remaining tasks.
 		/// </summary>
 		public void SaveHostReferencedTasks()
 		{
-			List<Task> remove = new List<Task>();
-			foreach (Task t in _hostReferencedTasks)
-			{
-				if (string.IsNullOrEmpty(t.Text))
-					remove.Add(t);
-			}
-
-			if (remove.Count > 0)
-			{
-				foreach (Task t in remove)
-				{
-					_hostReferencedTasks.Remove(t);
-				}
-			}
+			_hostReferencedTasks.RemoveAll(t => string.IsNullOrEmpty(t.Text));
 			
 			WriteTasksTo(HostReferencedTasksFileName, _hostReferencedTasks);
 		}
